The search box in the group members panel only looks at fixture names, although every row also shows an address such as U2:17. On a rig where many fixtures share similar names, there is no way to narrow either list to one universe or a block of channels. Let the box also understand addresses as the rows write them: `U2`, `U2:17`, `U2:1-64`, `:1-64` for any universe, and comma lists such as `U1,3`. Addresses should combine with name text, as in `par U2:1-64`. Searches without an address must find exactly what they find today.

The whole filter today is MatchesSearch. It trims _searchText, accepts every fixture when nothing is left, and otherwise asks whether the fixture's Name contains the trimmed text, ignoring case in the current culture. Right below it, ChannelLabel builds the "U2:17" form from Universe and StartChannel. So the file already has a notation for addresses, and the filter already receives a record that carries both numbers, but the two never meet.

The effect is easy to work out. Take a fixture named "Par 12" in universe 2 with start channel 17. Typing "U2:17" compares that text with "Par 12", finds no match, and the row disappears. The user copies exactly what the address notation says and loses the fixture it describes. It matters most for the second section, because AddAllCommand acts on the unchecked rows there, so a good filter is also the quickest way to choose what gets added.

The cheapest idea is to run the same substring test against ChannelLabel. I reject it because it gives wrong answers on numbers: "U1" would also find "U12:5", and "U2:1" would find "U2:17" and "U2:100". It also offers no way to express a block of channels. Comparing the numbers themselves avoids both problems, so the text has to be parsed into ranges.

Another tempting step is to treat every word as a separate condition on the name. That would alter ordinary searches. "Par 1" today does not find "Par 21", since "Par 21" does not contain "Par 1" as a run of characters, but with separate words it would, because "Par" and "1" both occur. Numbered names are common, so I keep the name text as one phrase and pull out only the words that read as addresses.

The rule is therefore in two stages. If the whole trimmed text occurs in the name, the fixture matches, exactly as now. Otherwise, if the text held at least one address, the remaining words joined by single spaces must occur in the name and every address must match. With no address in the text, the second stage answers false, so a plain search has the same result as today.

Keeping the first stage even when an address is present is deliberate. A fixture may be named "Truss U2 left", and "U2 left" finds it today. Under the new rule the complete text still matches that name, whatever universe the fixture is patched in. The consequence is that "U2" can show a few fixtures by name alongside those in universe 2. I accept that, because the alternative is to lose rows that the box finds now.

An address has a universe half and a channel half, separated by a colon. Both are lists of numbers or ranges, and an empty half means any. That one idea covers "U2", "U2:17", "U2:1-64", ":1-64" and "U1,3" without special cases. The letter U may be in either case, and it may be left out when a colon is there. A bare "17" stays name text, since names often contain numbers. A lone "U" or ":" says nothing about either half, so it also stays name text.

The filter runs on each keystroke, so half-typed input has to behave. "U2:" has an empty channel half and shows the whole of universe 2. "U2:33-" is open at the top and shows channel 33 onwards. A trailing comma is ignored instead of spoiling the whole word. Anything that is not purely digits in the expected places, such as "U2:x", or a number too large for an int, is not an address and falls back to name text.

A range whose end lies below its start needs a decision. Swapping the ends looks friendly, but "U2:33-4" is what the box holds on the way to "U2:33-48", and swapping would briefly show channels 4 to 33. Those are rows the user never asked for, right where the add-all button works. Leaving the range as written means it contains nothing, which is honest and lasts until the next digit.

Going back to "Par 12" at U2:17, "par U2:1-64" fails under the present test because the name does not contain that string. Under the new one the whole text still fails, then the phrase "par" is found in the name, universe 2 lies in the range 2 to 2, and channel 17 lies in 1 to 64, so the row is listed. With "par U1:1-64" the universe check fails and the row stays hidden.

Parsing belongs in the SearchText setter. It needs to happen only when the text changes, whereas Refresh asks the question once per fixture in each of its two loops; today even the trimming is repeated for every one. I store the parsed search before the change notification goes out, so nothing reacting to SearchText can meet the old filter. Refresh then runs after it, as it does now.

Open is the other writer of the text. It clears the field directly to avoid a Refresh for the old state, so it bypasses the setter. If only the text were cleared there, a panel reopened for another group would show an empty box while still filtering by the last address. The parsed search has to be reset in the same spot.

The public surface keeps its shape: SearchText is still a string property, and the parsing types are private to this class. The panel that owns the editor opens it, closes it and reads its Group, none of which is affected. Universe and StartChannel are probably plain int values, which the range check relies on. The placeholder text comes from localization and does not change here, so whether it should mention addresses is a separate question.

Tests should pin the unchanged side first: blank text lists everything, "Par 1" does not find "Par 21", and a name containing "U2" is still found by it. Then the addresses: "U1" excludes universe 12, "U2:1" excludes channel 17, "U2:1-64" includes both of its ends, ":17" spans universes, and "U1,3" leaves out universe 2. Finally I would check the reversed range, the malformed word, and that opening the panel again after an address search starts unfiltered.

@@ -19,7 +19,8 @@
 /// "Group members" panel — one row per fixture. The <see cref="MemberRows"/> are the group's members,
 /// the <see cref="StageRows"/> are the fixtures currently selected on the stage that are not members
 /// and can be added. The checkbox in each row toggles membership; toggling one patches the logical
-/// group without closing the panel (rows stay put; the member count refreshes).
+/// group without closing the panel (rows stay put; the member count refreshes). The search box
+/// narrows both lists by fixture name, by address ("U2:1-64"), or by both at once.
 /// </summary>
 public sealed class GroupMembersEditorViewModel : ReactiveObject, IDisposable
 {
@@ -34,6 +35,7 @@
     private IFixturesLogicalGroupViewModel? _group;
     private bool _isOpen;
     private string _searchText = string.Empty;
+    private FixtureSearch _search = FixtureSearch.Blank;   // _searchText, parsed; always set together with it
     private readonly HashSet<Guid> _highlighted = [];
     private Guid? _spotlitId;
     private bool _isMembersExpanded = true;
@@ -126,7 +128,13 @@
         }
     }
 
-    /// <summary>Find-a-fixture filter (case-insensitive substring on the name) applied to BOTH lists.</summary>
+    /// <summary>Find-a-fixture filter applied to BOTH lists: a case-insensitive substring of the name,
+    /// addresses in the notation of the rows, or a mix of the two.</summary>
+    /// <remarks>
+    /// "U2" is a whole universe, "U2:17" one start channel, "U2:1-64" a range of start channels and
+    /// ":1-64" the same range in any universe. Either half can be a comma list ("U1,3:1-16,33-48"),
+    /// and a range without an end ("U2:101-") is open. "par U2:1-64" asks for the name and the address.
+    /// </remarks>
     public string SearchText
     {
         get => _searchText;
@@ -134,6 +142,9 @@
         {
             string text = value ?? string.Empty;
             if (text == _searchText) return;
+            // Parsed before the notification, so that nothing reacting to SearchText can meet the
+            // filter of the previous text.
+            _search = FixtureSearch.Parse(text);
             this.RaiseAndSetIfChanged(ref _searchText, text);
             Refresh();
         }
@@ -199,7 +210,8 @@
     /// <summary>Toggle ONE row's membership (its checkbox). Fires the edit callback, keeps the panel open.</summary>
     public ReactiveCommand<GroupMemberRow, Unit> ToggleCommand => _toggleCommand;
 
-    /// <summary>Adds every unchecked second-section row to the group in one edit.</summary>
+    /// <summary>Adds every unchecked second-section row to the group in one edit. Rows left out by the
+    /// search are not added, so an address search picks a block of channels to add.</summary>
     public ReactiveCommand<Unit, Unit> AddAllCommand => _addAllCommand;
 
     /// <summary>MEMBERS section expanded? Default true.</summary>
@@ -274,6 +286,7 @@
         // The field is written directly instead of through SearchText so that no Refresh runs for
         // the old state. The subscription below triggers the first Refresh.
         _searchText = string.Empty;
+        _search = FixtureSearch.Blank;
         this.RaisePropertyChanged(nameof(SearchText));
         this.RaisePropertyChanged(nameof(SearchHint));
         this.RaisePropertyChanged(nameof(EmptyText));
@@ -472,7 +485,7 @@
             // untouched, so clearing the search brings rows back in their old places.
             foreach (Guid id in _memberOrder)
             {
-                if (fixtures.TryGetValue(id, out var record) && MatchesSearch(record))
+                if (fixtures.TryGetValue(id, out var record) && _search.Matches(record))
                 {
                     MemberRows.Add(_rows[id]);
                 }
@@ -480,7 +493,7 @@
 
             foreach (Guid id in _stageOrder)
             {
-                if (fixtures.TryGetValue(id, out var record) && MatchesSearch(record))
+                if (fixtures.TryGetValue(id, out var record) && _search.Matches(record))
                 {
                     StageRows.Add(_rows[id]);
                 }
@@ -503,14 +516,8 @@
     }
 
     /// <summary>
-    /// A search made only of whitespace matches every fixture. Otherwise the trimmed text is
-    /// compared as a case-insensitive substring in the current culture.
-    /// </summary>
-    private bool MatchesSearch(FixtureRecord record) =>
-        _searchText.Trim().Length == 0 || record.Name.Contains(_searchText.Trim(), StringComparison.CurrentCultureIgnoreCase);
-
-    /// <summary>
-    /// For example, universe 2 with start channel 17 gives "U2:17".
+    /// For example, universe 2 with start channel 17 gives "U2:17". The search box reads the same
+    /// notation (see <see cref="AddressPattern"/>), so the two must stay in step.
     /// </summary>
     private static string ChannelLabel(FixtureRecord record) => $"U{record.Universe}:{record.StartChannel}";
 
@@ -522,4 +529,153 @@
     /// </summary>
     private string LocalizeFormat(string key, params object[] args) =>
         string.Format(CultureInfo.CurrentCulture, Localize(key), args);
+
+    /// <summary>
+    /// The search box text, taken apart once so that it can be tested against many fixtures. The
+    /// words that read as addresses are split from the rest, which stays one phrase.
+    /// </summary>
+    private sealed class FixtureSearch
+    {
+        /// <summary>The search of an empty box — every fixture matches.</summary>
+        public static readonly FixtureSearch Blank = new(string.Empty, string.Empty, []);
+
+        private readonly string _text;   // the whole trimmed text
+        private readonly string _name;   // the words that are not addresses, joined by single spaces
+        private readonly IReadOnlyList<AddressPattern> _addresses;
+
+        private FixtureSearch(string text, string name, IReadOnlyList<AddressPattern> addresses)
+        {
+            _text = text;
+            _name = name;
+            _addresses = addresses;
+        }
+
+        public static FixtureSearch Parse(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0) return Blank;
+
+            List<string> nameWords = [];
+            List<AddressPattern> addresses = [];
+            // A null separator splits at white space of any kind.
+            foreach (string word in trimmed.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (AddressPattern.TryParse(word) is { } address)
+                {
+                    addresses.Add(address);
+                }
+                else
+                {
+                    nameWords.Add(word);
+                }
+            }
+
+            return new FixtureSearch(trimmed, string.Join(' ', nameWords), addresses);
+        }
+
+        /// <summary>
+        /// A search made only of whitespace matches every fixture. Otherwise either the name
+        /// contains the whole text, or the name contains the non-address words and the fixture lies
+        /// at every address given.
+        /// </summary>
+        public bool Matches(FixtureRecord record)
+        {
+            // The whole text is tried first, so a fixture named "Truss U2 left" is still found by
+            // "U2 left", wherever it is patched.
+            if (_text.Length == 0 || NameContains(record, _text)) return true;
+
+            // Without an address the whole text was the only question.
+            if (_addresses.Count == 0) return false;
+
+            return (_name.Length == 0 || NameContains(record, _name))
+                && _addresses.All(address => address.Matches(record));
+        }
+
+        // A case-insensitive substring in the current culture.
+        private static bool NameContains(FixtureRecord record, string text) =>
+            record.Name.Contains(text, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// One address word of the search: universes, a colon and start channels. Each half is a comma
+    /// list of numbers and ranges, and an empty half stands for any number.
+    /// </summary>
+    private sealed class AddressPattern
+    {
+        private readonly IReadOnlyList<NumberRange> _universes;
+        private readonly IReadOnlyList<NumberRange> _channels;
+
+        private AddressPattern(IReadOnlyList<NumberRange> universes, IReadOnlyList<NumberRange> channels)
+        {
+            _universes = universes;
+            _channels = channels;
+        }
+
+        /// <summary>Reads one word; null when it is not an address and so belongs to the name.</summary>
+        public static AddressPattern? TryParse(string word)
+        {
+            int colon = word.IndexOf(':');
+            string universePart = colon < 0 ? word : word[..colon];
+            string channelPart = colon < 0 ? string.Empty : word[(colon + 1)..];
+
+            // The "U" may be left out in front of a colon ("2:17"), but a bare "17" is far more
+            // likely to be part of a fixture name.
+            bool hasPrefix = universePart.StartsWith("U", StringComparison.OrdinalIgnoreCase);
+            if (colon < 0 && !hasPrefix) return null;
+            if (hasPrefix) universePart = universePart[1..];
+
+            List<NumberRange>? universes = NumberRange.TryParseList(universePart);
+            List<NumberRange>? channels = NumberRange.TryParseList(channelPart);
+            if (universes == null || channels == null) return null;
+
+            // A lone "U" or ":" restricts nothing, so it is read as name text.
+            if (universes.Count == 0 && channels.Count == 0) return null;
+
+            return new AddressPattern(universes, channels);
+        }
+
+        public bool Matches(FixtureRecord record) =>
+            IsInAny(_universes, record.Universe) && IsInAny(_channels, record.StartChannel);
+
+        private static bool IsInAny(IReadOnlyList<NumberRange> ranges, int number) =>
+            ranges.Count == 0 || ranges.Any(range => range.Contains(number));
+    }
+
+    /// <summary>
+    /// An inclusive range of universes or channels. A range typed backwards ("33-4") contains
+    /// nothing: it is usually "33-48" on its way, and swapping the ends would show unrelated rows.
+    /// </summary>
+    private readonly record struct NumberRange(int First, int Last)
+    {
+        public bool Contains(int number) => number >= First && number <= Last;
+
+        /// <summary>Reads a comma list such as "1-16,33". Empty parts are skipped, so a comma that
+        /// was just typed does not spoil the list; null when any other part is not a range.</summary>
+        public static List<NumberRange>? TryParseList(string text)
+        {
+            List<NumberRange> ranges = [];
+            foreach (string part in text.Split(',', StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (TryParse(part) is not { } range) return null;
+                ranges.Add(range);
+            }
+
+            return ranges;
+        }
+
+        // "17" is a single number, "1-64" a range and "101-" a range without an end.
+        private static NumberRange? TryParse(string text)
+        {
+            int dash = text.IndexOf('-');
+            if (!TryParseNumber(dash < 0 ? text : text[..dash], out int first)) return null;
+            if (dash < 0) return new NumberRange(first, first);
+            if (dash == text.Length - 1) return new NumberRange(first, int.MaxValue);
+            if (!TryParseNumber(text[(dash + 1)..], out int last)) return null;
+            return new NumberRange(first, last);
+        }
+
+        // Digits only: no sign, no spaces and no group separators.
+        private static bool TryParseNumber(string text, out int number) =>
+            int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+    }
 }
